The duplicate project dialog offers only some of the possible solutions, depending on where the matching project lives, yet the view model exposes a selection boolean for each one. A view built from radio buttons has no bindable way to tell which options are on offer, so it must inspect the list itself or risk showing a choice that does not apply. Please let the view bind, per option, to whether it is offered, and keep that current when the offered list is replaced. Selecting ImportCopy should also announce its own boolean, which is skipped today. Existing choices, defaults and texts stay unchanged.

The view model carries two kinds of information about the options. Solution holds the choice, and one boolean per option mirrors it so that radio buttons can bind to it. Which options are offered is a separate matter: the header comment says the constructor offers two of them, chosen by whether the match has the same path, and that set is exposed only as the AvailableSolutions list. So a radio button can find out whether it is selected, but not whether it should be there at all.

The list suits an items control, but it fits poorly with the per-option booleans. A view with one radio button per option needs a yes or no for each, and today it has to get that through a converter that searches the list or through code behind. If nobody writes that, a button such as UpdateHistory can appear for a same-path match, and clicking it selects something that was never offered. The view model already knows the answer, so it should be the one to give it.

I want one read-only boolean per option, named after the option and computed from the current list. The alternative is to derive availability from the path flag directly, but that would duplicate the decision the constructor has already turned into a list, and it would give wrong answers as soon as somebody assigns a different list through the public setter. Storing five separate fields has the same weakness, since they would have to be kept in step. Asking the list each time costs a search over a handful of entries and cannot drift.

Because the values are computed, the notifications have to come from the place where the list changes. The AvailableSolutions setter currently raises one notification, for the list itself, on every assignment without comparing old and new. I keep that behaviour and let the availability names follow it, so a bound view refreshes all its buttons together. Adding to the existing list in place still announces nothing, which is already true of AvailableSolutions; a plain List gives no signal for that, and replacing the list remains the way to change the offer.

Take a list of DoNothing and LoadNormally assigned to AvailableSolutions. Under the present lines the view hears only "AvailableSolutions" and has to work out the rest. Afterwards it also hears the five availability names, and reading them gives true for DoNothing and LoadNormally and false for ImportCopy, UpdateHistory and ImportAsNew. Assigning null is accepted by the setter today, so the new properties must not turn that into an exception when a binding reads them; with no list, every option simply counts as not offered.

There is a gap on the selection side that matters once the buttons can be driven per option. The Solution setter announces DoNothing, LoadNormally, UpdateHistory and ImportAsNew, but not ImportCopy. Moving from DoNothing to ImportCopy in code raises six notifications today, none of them for ImportCopy, so a button bound to that boolean would stay unchecked although the choice has moved. With the missing name announced there are seven, and the button follows. The same applies when the choice moves away from ImportCopy. A view that shows this option whenever it is in the list would otherwise display a stale state.

I deliberately do not make Solution reject options that are not offered. That would change what assignments do for existing callers, and the request is about informing the view, not about policing the choice. Code that constructs the view model with the single path flag and reads Solution back keeps getting what it gets now, since the starting choice and the constructor are not involved. The header comment does need a few more words, because it describes the booleans and would otherwise omit the second set.

A test should build the view model for each value of the path flag and compare every availability boolean with the contents of AvailableSolutions. It should then assign a list containing ImportCopy and check both the new value and the raised names, assign null and expect false throughout, and finally set Solution to ImportCopy and expect a notification for it.

@@ -2,8 +2,9 @@
  * Backs a dialog shown when a project being imported matches one already in the recent projects
  * history, so the user can choose what to do. The constructor offers two options, chosen by
  * whether the match has the same path, and starts on DoNothing. The choice is held in Solution;
- * one boolean per option mirrors it for radio buttons. The introduction and explanation texts are
- * derived from the path flag and the current choice.
+ * one boolean per option mirrors it for radio buttons, and a second one tells whether the option
+ * is offered at all. The introduction and explanation texts are derived from the path flag and the
+ * current choice.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,7 @@
                     OnPropertyChanged("Solution");
                     OnPropertyChanged("DoNothing");
                     OnPropertyChanged("LoadNormally");
+                    OnPropertyChanged("ImportCopy");
                     OnPropertyChanged("UpdateHistory");
                     OnPropertyChanged("ImportAsNew");
                     OnPropertyChanged("SolutionExplanation");
@@ -94,6 +96,12 @@
                 // when the same list is assigned.
                 availableSolutions = value;
                 OnPropertyChanged("AvailableSolutions");
+                // The availability flags are derived from the list, so they are announced with it.
+                OnPropertyChanged("IsDoNothingAvailable");
+                OnPropertyChanged("IsLoadNormallyAvailable");
+                OnPropertyChanged("IsImportCopyAvailable");
+                OnPropertyChanged("IsUpdateHistoryAvailable");
+                OnPropertyChanged("IsImportAsNewAvailable");
             }
         }
 
@@ -127,6 +135,40 @@
         {
             get { return Solution == DuplicateProjectSolution.ImportAsNew; }
             set { if (value) Solution = DuplicateProjectSolution.ImportAsNew; }
+        }
+
+        // One flag per option, telling the view whether its radio button should be shown.
+        public bool IsDoNothingAvailable
+        {
+            get { return IsAvailable(DuplicateProjectSolution.DoNothing); }
+        }
+
+        public bool IsLoadNormallyAvailable
+        {
+            get { return IsAvailable(DuplicateProjectSolution.LoadNormally); }
+        }
+
+        public bool IsImportCopyAvailable
+        {
+            get { return IsAvailable(DuplicateProjectSolution.ImportCopy); }
+        }
+
+        public bool IsUpdateHistoryAvailable
+        {
+            get { return IsAvailable(DuplicateProjectSolution.UpdateHistory); }
+        }
+
+        public bool IsImportAsNewAvailable
+        {
+            get { return IsAvailable(DuplicateProjectSolution.ImportAsNew); }
+        }
+
+        /// <summary>
+        /// Tells whether the option is in the offered list; without a list nothing is offered.
+        /// </summary>
+        private bool IsAvailable(DuplicateProjectSolution option)
+        {
+            return availableSolutions != null && availableSolutions.Contains(option);
         }
 
         public string Introduction
